An element of the zoom combo list can currently be created with a display text that is empty or consists only of whitespace, and the text of an existing element can be replaced with such a string as well. The result is a choice the user cannot read, although it carries a real zoom. Blank texts should be refused in both cases, in the same way a null text is refused now, so the mistake surfaces where the element is built. Texts with at least one visible character must keep working and be stored exactly as given.

The class pairs a zoom with the string that stands for it in a combo list. The only condition placed on that string today is that it is not null: create checks the value and the display against null, and setDisplay checks its argument the same way. The header comment treats this as sufficient and concludes that both fields are always set. For the display, being set is a weaker property than being usable, because an empty string is set and still tells the user nothing.

Take create with a valid zoom and "" as the display. The comparison with null is true, so the check passes and an element with empty text comes back. A display of three spaces takes the same path, and so does setDisplay("") on an element that had a good label before. Nothing complains at that point. The fault would probably only show up later as an empty row in the list, far from the code that supplied the text, perhaps a missing label resource.

I want the refusal to sit where the null refusal already sits, and to go through SchemaException.ensure, so a caller meets one kind of failure for an unusable display. The other option is to repair the text silently, for example by substituting some rendering of the zoom. I reject that because this class has no rule for turning a Zoom into user-facing text, and an invented label would hide the missing one. Trimming is also out: it would alter strings that are accepted today and change what equality compares.

Since create and setDisplay must agree on what counts as acceptable, I put the rule in a single static helper, ensureDisplay, that both call. It keeps the null check first and then looks for a character that char.IsWhiteSpace does not classify as whitespace, stopping at the first one. The null check has to come first because the scan reads display.Length; this relies on ensure throwing when its condition is false, which is how the existing comment on create describes it. I write the scan as a small loop instead of using string.IsNullOrWhiteSpace, because that method is missing from older framework versions and the Visual J# library used here suggests the project may target one.

With the new rule, "" never enters the loop, hasText stays false and the second ensure fails. Three spaces run through three iterations with the same outcome. For " 75%", the first character is whitespace and the second is '7', so hasText becomes true, the loop ends, and the element receives " 75%" with its leading space intact. A label such as "100%" is settled on its first character and behaves as it does now. In create, the value is still checked before the display, so a null zoom together with a blank text fails on the zoom, as before.

setValue needs no extra check. It reuses the display of an element that already exists, and with both entrances guarded that display has passed the rule. Characters that are invisible but not classed as whitespace, such as some formatting characters, still get through; I leave them alone, because a wider definition would be guesswork and could refuse legitimate text in some scripts.

This does change what a caller can observe: a blank display that used to be accepted now fails. I consider such a call a mistake, but any code that fills the list should be checked for a blank entry used deliberately, say as a spacer. The comments have to follow as well. The header and the summary on create speak only of null, so both should mention blank text, and setDisplay deserves a summary stating the same condition.

Tests should pin down that create and setDisplay both refuse null, "", a run of spaces and a lone tab, and that a refused setDisplay leaves the receiver's display as it was. They should also confirm that " 75%" comes back from getDisplay unchanged, and that a single visible character is enough.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable pairing of a Zoom value with its display string for a zoom combo list.
- * Instances come only from create or the setters, and each of these rejects a null value or
- * display, so both fields are always set. Equality compares the zoom with Zoom.eq and the text
+ * Instances come only from create or the setters. These reject a null value, a null display and
+ * a display that is empty or all whitespace, so both fields are always set and every element has
+ * text to show in the list. Equality compares the zoom with Zoom.eq and the text
  * with StringImpl.equals. The hash code is computed on first request and cached in the one mutable
  * field.
  */
@@ -37,15 +38,15 @@
   }
 
   /// <summary>
-  /// The only public way to build an instance. A null value or display fails SchemaException.ensure
-  /// before construction.
+  /// The only public way to build an instance. A null value, or a display that is null or blank,
+  /// fails SchemaException.ensure before construction.
   /// </summary>
   public static ZoomComboElement create(Zoom value, string display)
   {
 
     SchemaException.ensure(value != null);
 
-    SchemaException.ensure(display != null);
+    ensureDisplay(display);
 
     ZoomComboElement obj = new ZoomComboElement(value, display);
 
@@ -84,15 +85,40 @@
     return obj;
   }
 
+  /// <summary>
+  /// Builds a new element with the given display and the current zoom. A null or blank display is
+  /// refused just as in create.
+  /// </summary>
   public virtual ZoomComboElement setDisplay(string display)
   {
 
+    ensureDisplay(display);
+
+    ZoomComboElement obj = new ZoomComboElement(value, display);
+
+
+    return obj;
+  }
+
+  /// <summary>
+  /// Fails SchemaException.ensure unless the display has at least one character that is not
+  /// whitespace. A blank display would leave the user with an entry that cannot be read. The text
+  /// itself is never trimmed or altered.
+  /// </summary>
+  static void ensureDisplay(string display)
+  {
+
     SchemaException.ensure(display != null);
 
-    ZoomComboElement obj = new ZoomComboElement(value, display);
-
-
-    return obj;
+    bool hasText = false;
+
+    for (int i = 0; i < display.Length && !hasText; i++)
+    {
+
+      hasText = !char.IsWhiteSpace(display[i]);
+    }
+
+    SchemaException.ensure(hasText);
   }
 
   public override bool Equals(object obj)
